The recipient picker and custom-group tests cover the main paths but leave several everyday cases untested. Nothing checks that closing the picker without pressing OK leaves the receivers alone. Nothing checks that a person or overlapping groups added twice end up once, both in the receiver text and in what is sent. Nothing covers adding a group to a file that already has one, clearing members while changing a group, deleting a group other than the first, or saving a group with no name. The setup that opens a mail page and the picker is also copied into each picker test, which makes new picker cases tedious to write.

The picker tests build the same scaffolding by hand each time. They create a Form1, show it, create a NewPage on its tab control, add it, and set m_target.Text. Then they wrap a click on the NewMail's m_pupo_Click in a using block around a DialogCloser whose step drives the picker, and close the form at the end. That is about a dozen lines of ceremony before the first line of intent. Both existing picker tests repeat them almost word for word, and every new receiver case I want would copy them again. I want to lift this into two small helpers next to EditGroups before writing the new cases.

The first helper, OnPage, takes the starting receiver text and a body that gets the NewPage. It builds the form and page, sets the target, runs the body and closes the form. Like the code it replaces, it does not close the form when an assertion throws. I keep that the same so that a failing assertion behaves as it does today. It runs on whatever thread calls it, so it still has to sit inside Ui, and the comment says so. The second helper, PickOn, takes the page and a step. It opens the picker through the page's NewMail under a DialogCloser with DialogResult.OK, exactly as the inline using blocks do now. I considered giving PickOn a DialogResult parameter, but every caller would pass OK. The cancel case is better expressed by the step closing the picker itself, the way the delete and refusal tests already close EditGroup with g.Close().

The lambda shape lets the two existing picker tests keep their bodies almost untouched. Ui(() => OnPage("Dave", page => followed by an opening brace at the same column leaves the body at the same indentation it has now. The using block becomes PickOn(page, p => with a closing }); and the step lines stay where they are. The first test still reads mail from the page to send it and still asserts the chosen list, the target text and the three employee numbers. The second test still asserts "Bob,Bo". No check is dropped. Only the form.Close() calls and the repeated construction go away.

With that in place, the first missing case is the cancel path. Today the picker tests only ever leave the picker through btnOK, so nothing shows that the picker's list is discarded when it closes another way. The new test starts from "Dave", removes Dave, adds Erin and records the list, which is then { "Erin" }, then calls p.Close(). The receiver text must still be "Dave". The recorded list shows the picker really did hold something different, so an unchanged target is not an accident of nothing having happened. This probably rests on the picker's caller checking the dialog result before copying m_sel_list back, and this test pins that down.

The second case is a person added when they are already present. The Bo/Bob test shows that a presence check exists and must compare whole names. The team-twice step shows groups are deduplicated. Nothing checks the plain case of picking the same person who is already a receiver. Starting from "Erin", picking Erin and clicking btnAdd_Click twice must leave the list as { "Erin" } and the target as "Erin". Together with the Bo test, this fixes the check from both sides: a prefix is not a match, and an exact name is.

The third case is overlapping groups. The existing group test adds one group twice, but two different groups that share members follow another path through the add code, which probably goes member by member. With Team holding Bob,Carol and All holding Bob,Carol,Dave, and the page starting from "Bob", adding Team and then All must give { "Bob", "Carol", "Dave" }. Bob is already a receiver, Carol arrives with Team and Dave with All. The target becomes "Bob,Carol,Dave". I also send the mail and query r_mail_info with ORDER BY 1, like the first test. That shows each person gets exactly one row, presumably E002, E003 and E004. A duplicate in the receiver text would most likely show up as a repeated employee number there.

The group editor gets four new cases. The existing New test writes into an empty file, so it never shows what happens when a section already exists. The new one starts with Team, creates Pair from Alice and Dave, and expects the picker's lbGroup to list Team then Pair. For the file I use Assert.Contains on both sections rather than an exact string. The INI writer may or may not put a blank line before a new section, and I do not want the test to depend on that. It still requires the old section to survive byte for byte as "[.Team]\r\nMailGroup=Bob,Carol" and the new one to read "[.Pair]\r\nMailGroup=Alice,Dave".

The refusal test already relies on pictureBox4_Click emptying the member list on the change tab, but only to provoke a refusal. Clear followed by a successful save is never exercised. The new change test selects Team, clears it, reads grouplist's item count into a local, adds Dave and saves. I record the count rather than asserting inside the step, following the pattern the delete test uses with left. An exception thrown inside a DialogCloser step probably does not surface cleanly. The expectations are a count of 0, the single text "修改成功!" and the file trimmed to "[.Team]\r\nMailGroup=Dave". So Bob and Carol are really gone and not merely hidden in the list.

Deleting is only tested at index 0, twice. An off-by-one between the GroupDelete combo and the INI sections would slip through, because deleting the first item always deletes the first section. The new test starts with Team and Pair, picks index 1 and expects lbGroup to become { "Team" }. It expects the texts to be the confirmation "您確定要刪除嗎？" then "刪除成功!", and the file trimmed to "[.Team]\r\nMailGroup=Bob,Carol".

The last gap is the mirror of the first refusal. The refusal test shows that a name without members gets "請添加群組名稱和成員!". The message asks for both a name and members, so a member without a name should get the same refusal. The new test clears textBox1, adds Alice, saves and closes EditGroup itself, because a refused save presumably leaves it open, as in the refusal test. It expects exactly that one text and the file unchanged byte for byte, which it checks by comparing with the exact string written beforehand.

I place each new test next to the test it extends. The picker cases follow the Bo test, the append case follows EditGroup_New, the clear case follows the change test, the second-index delete follows the delete test, and the nameless save follows the refusals. That keeps the file grouped by behaviour. None of the existing assertions change, and the class comment about Reset isolating the INI still holds, because every new test starts with Reset().

Some names and behaviours here are inferred rather than read from the picker and editor code. Those are the employee numbers for Dave, the "Dave" node key in the editor tree, and grouplist being the member list on the change tab. The change test already uses grouplist and picks "Alice" by name in that tree, so these are probably right. If one is off, the failure will name the key or value directly, which is the kind of failure a test should give.

Nothing outside this file changes. The helpers are private static members of the test class. Callers elsewhere in the suite do not depend on this class, and the shared TestEnv members are used exactly as the file already uses them.

@@ -46,6 +46,28 @@
             return picker;
         }
 
+        /// <summary>
+        /// Opens Form1 with one NewPage whose receivers start as target, runs body on the page and
+        /// closes the form. Runs on the caller's thread, so it belongs inside Ui.
+        /// </summary>
+        static void OnPage(string target, Action<NewPage> body)
+        {
+            var form = new Form1();
+            form.Show();
+            var page = new NewPage(form.m_tabControl, null);
+            form.m_tabControl.Controls.Add(page);
+            page.m_target.Text = target;
+            body(page);
+            form.Close();
+        }
+
+        /// <summary>Opens the picker from the page's NewMail and runs the step on it; message boxes get OK.</summary>
+        static void PickOn(NewPage page, Action<Form> step)
+        {
+            using (new DialogCloser(DialogResult.OK, step))
+                Click(F<NewMail>(page, "NM"), "m_pupo_Click");
+        }
+
         [Fact]
         public void Pick_ByPersonAndByGroup_NamesLandInReceiversAndAreSentTo()
         {
@@ -53,18 +75,13 @@
             // Each group is an INI section named with a leading dot, with a comma-separated
             // MailGroup list.
             File.WriteAllText(Ini, "[.Team]\r\nMailGroup=Bob,Carol\r\n");
-            Ui(() =>
-            {
-                var form = new Form1();
-                form.Show();
-                var page = new NewPage(form.m_tabControl, null);
-                form.m_tabControl.Controls.Add(page);
+            Ui(() => OnPage("Dave", page =>
+            {
                 // The picker starts from the current receivers, so Dave must be removed before the
                 // new names are added.
-                page.m_target.Text = "Dave";
                 NewMail mail = F<NewMail>(page, "NM");
                 string[] chosen = null;
-                using (new DialogCloser(DialogResult.OK, p =>
+                PickOn(page, p =>
                 {
                     ListBox sel = ((selectuser)p).m_sel_list;
                     sel.SelectedItem = "Dave";
@@ -79,8 +96,7 @@
                     Click(p, "btnAdd_Click");
                     chosen = Items(sel);
                     F<Button>(p, "btnOK").PerformClick();
-                }))
-                    Click(mail, "m_pupo_Click");
+                });
                 // The order follows the order of adding: the person first, then the group members.
                 Assert.Equal(new[] { "Erin", "Bob", "Carol" }, chosen);
                 Assert.Equal("Erin,Bob,Carol", page.m_target.Text);
@@ -89,8 +105,7 @@
                 // of the receiver text.
                 var to = Query("SELECT MAIL_RECEIVER_EMP_NO FROM mes4.r_mail_info WHERE MAIL_UNICODE='" + mail.eMailId + "' ORDER BY 1");
                 Assert.Equal(new[] { "E002", "E003", "E005" }, to.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
-                form.Close();
-            });
+            }));
         }
 
         [Fact]
@@ -100,23 +115,91 @@
             // Bo is a prefix of Bob. Picking Bo must still add it, rather than treat it as already
             // present.
             Exec("INSERT INTO mes1.C_EMP (EMP_NO, EMP_NAME, DEPART_UNICODE) VALUES ('E007', 'Bo', 'D100')");
-            Ui(() =>
-            {
-                var form = new Form1();
-                form.Show();
-                var page = new NewPage(form.m_tabControl, null);
-                form.m_tabControl.Controls.Add(page);
-                page.m_target.Text = "Bob";
-                using (new DialogCloser(DialogResult.OK, p =>
+            Ui(() => OnPage("Bob", page =>
+            {
+                PickOn(page, p =>
                 {
                     Pick(F<TreeView>(p, "treeView1"), "Bo");
                     Click(p, "btnAdd_Click");
                     F<Button>(p, "btnOK").PerformClick();
-                }))
-                    Click(F<NewMail>(page, "NM"), "m_pupo_Click");
+                });
                 Assert.Equal("Bob,Bo", page.m_target.Text);
-                form.Close();
-            });
+            }));
+        }
+
+        [Fact]
+        public void Pick_ClosedWithoutOK_LeavesReceiversAsTheyWere()
+        {
+            Reset();
+            Ui(() => OnPage("Dave", page =>
+            {
+                string[] chosen = null;
+                PickOn(page, p =>
+                {
+                    ListBox sel = ((selectuser)p).m_sel_list;
+                    sel.SelectedItem = "Dave";
+                    Click(p, "btnRemove_Click");
+                    Pick(F<TreeView>(p, "treeView1"), "Erin");
+                    Click(p, "btnAdd_Click");
+                    chosen = Items(sel);
+                    // Closing without pressing OK must drop every change made in the picker.
+                    p.Close();
+                });
+                // chosen shows that the picker really held a different list before it was closed.
+                Assert.Equal(new[] { "Erin" }, chosen);
+                Assert.Equal("Dave", page.m_target.Text);
+            }));
+        }
+
+        [Fact]
+        public void Pick_APersonAlreadyChosen_IsNotAddedAgain()
+        {
+            Reset();
+            Ui(() => OnPage("Erin", page =>
+            {
+                string[] chosen = null;
+                PickOn(page, p =>
+                {
+                    // Erin is a receiver already, and is then added twice more.
+                    Pick(F<TreeView>(p, "treeView1"), "Erin");
+                    Click(p, "btnAdd_Click");
+                    Click(p, "btnAdd_Click");
+                    chosen = Items(((selectuser)p).m_sel_list);
+                    F<Button>(p, "btnOK").PerformClick();
+                });
+                Assert.Equal(new[] { "Erin" }, chosen);
+                Assert.Equal("Erin", page.m_target.Text);
+            }));
+        }
+
+        [Fact]
+        public void Pick_OverlappingGroups_EachMemberOnceAndSentOnce()
+        {
+            Reset();
+            // Bob is in both groups and is a receiver already; Carol is in both groups.
+            File.WriteAllText(Ini, "[.Team]\r\nMailGroup=Bob,Carol\r\n[.All]\r\nMailGroup=Bob,Carol,Dave\r\n");
+            Ui(() => OnPage("Bob", page =>
+            {
+                NewMail mail = F<NewMail>(page, "NM");
+                string[] chosen = null;
+                PickOn(page, p =>
+                {
+                    F<TabControl>(p, "tabControl1").SelectedIndex = 1;
+                    ListBox groups = F<ListBox>(p, "lbGroup");
+                    groups.SelectedItem = "Team";
+                    Click(p, "btnAdd_Click");
+                    groups.SelectedItem = "All";
+                    Click(p, "btnAdd_Click");
+                    chosen = Items(((selectuser)p).m_sel_list);
+                    F<Button>(p, "btnOK").PerformClick();
+                });
+                Assert.Equal(new[] { "Bob", "Carol", "Dave" }, chosen);
+                Assert.Equal("Bob,Carol,Dave", page.m_target.Text);
+                Click(mail, "m_send_Click");
+                // One row per person: a repeated receiver would show up as a repeated number.
+                var to = Query("SELECT MAIL_RECEIVER_EMP_NO FROM mes4.r_mail_info WHERE MAIL_UNICODE='" + mail.eMailId + "' ORDER BY 1");
+                Assert.Equal(new[] { "E002", "E003", "E004" }, to.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            }));
         }
 
         [Fact]
@@ -142,6 +225,34 @@
             Assert.Equal(new[] { "新增成功!" }, texts);
             // Trim makes a trailing line break irrelevant.
             Assert.Equal("[.Team]\r\nMailGroup=Alice,Bob", File.ReadAllText(Ini).Trim());
+        }
+
+        [Fact]
+        public void EditGroup_New_AddsASecondGroupAndKeepsTheFirst()
+        {
+            Reset();
+            File.WriteAllText(Ini, "[.Team]\r\nMailGroup=Bob,Carol\r\n");
+            var texts = new List<string>();
+            Ui(() =>
+            {
+                selectuser picker = EditGroups(g =>
+                {
+                    F<TextBox>(g, "textBox1").Text = "Pair";
+                    Pick(F<TreeView>(g, "treeView1"), "Alice");
+                    Click(g, "pictureBox1_Click");
+                    Pick(F<TreeView>(g, "treeView1"), "Dave");
+                    Click(g, "pictureBox1_Click");
+                    Click(g, "pictureBox5_Click");
+                }, texts);
+                // The new group follows the one already in the file.
+                Assert.Equal(new[] { "Team", "Pair" }, Items(F<ListBox>(picker, "lbGroup")));
+                picker.Close();
+            });
+            Assert.Equal(new[] { "新增成功!" }, texts);
+            // Contains leaves the spacing between the sections open; each section must be whole.
+            string ini = File.ReadAllText(Ini);
+            Assert.Contains("[.Team]\r\nMailGroup=Bob,Carol", ini);
+            Assert.Contains("[.Pair]\r\nMailGroup=Alice,Dave", ini);
         }
 
         [Fact]
@@ -178,6 +289,29 @@
         }
 
         [Fact]
+        public void EditGroup_Change_ClearThenAddSavesOnlyTheNewMembers()
+        {
+            Reset();
+            File.WriteAllText(Ini, "[.Team]\r\nMailGroup=Bob,Carol\r\n");
+            var texts = new List<string>();
+            int cleared = -1;
+            Ui(() => EditGroups(g =>
+            {
+                F<TabControl>(g, "tabControl1").SelectedIndex = 1;
+                F<ComboBox>(g, "GroupEdit").SelectedIndex = 0;
+                // Clearing drops both old members; only Dave is added back.
+                Click(g, "pictureBox4_Click");
+                cleared = F<ListBox>(g, "grouplist").Items.Count;
+                Pick(F<TreeView>(g, "treeView1"), "Dave");
+                Click(g, "pictureBox1_Click");
+                Click(g, "pictureBox5_Click");
+            }, texts).Close());
+            Assert.Equal(0, cleared);
+            Assert.Equal(new[] { "修改成功!" }, texts);
+            Assert.Equal("[.Team]\r\nMailGroup=Dave", File.ReadAllText(Ini).Trim());
+        }
+
+        [Fact]
         public void EditGroup_Delete_AfterConfirmRemovesGroupFromIniAndPicker_EvenTheLastOne()
         {
             Reset();
@@ -209,6 +343,28 @@
         }
 
         [Fact]
+        public void EditGroup_Delete_TheSecondGroupKeepsTheFirst()
+        {
+            Reset();
+            File.WriteAllText(Ini, "[.Team]\r\nMailGroup=Bob,Carol\r\n[.Pair]\r\nMailGroup=Alice,Dave\r\n");
+            var texts = new List<string>();
+            Ui(() =>
+            {
+                selectuser picker = EditGroups(g =>
+                {
+                    F<TabControl>(g, "tabControl1").SelectedIndex = 2;
+                    // Index 1 is Pair, the second section of the file.
+                    F<ComboBox>(g, "GroupDelete").SelectedIndex = 1;
+                    Click(g, "pictureBox5_Click");
+                }, texts);
+                Assert.Equal(new[] { "Team" }, Items(F<ListBox>(picker, "lbGroup")));
+                picker.Close();
+            });
+            Assert.Equal(new[] { "您確定要刪除嗎？", "刪除成功!" }, texts);
+            Assert.Equal("[.Team]\r\nMailGroup=Bob,Carol", File.ReadAllText(Ini).Trim());
+        }
+
+        [Fact]
         public void EditGroup_Refusals_NoMembersNameUsedNothingChosen()
         {
             Reset();
@@ -245,5 +401,25 @@
             Assert.Equal(new[] { "請添加群組名稱和成員!", "該群組名已存在!", "請選擇要修改的群組!", "請添加小組成員!", "請選擇要刪除的群組!" }, texts);
             Assert.Equal(before, File.ReadAllText(Ini));
         }
+
+        [Fact]
+        public void EditGroup_New_MembersWithoutAName_IsRefused()
+        {
+            Reset();
+            string before = "[.Team]\r\nMailGroup=Bob,Carol\r\n";
+            File.WriteAllText(Ini, before);
+            var texts = new List<string>();
+            Ui(() => EditGroups(g =>
+            {
+                // A member without a name gets the same refusal as a name without members.
+                F<TextBox>(g, "textBox1").Text = "";
+                Pick(F<TreeView>(g, "treeView1"), "Alice");
+                Click(g, "pictureBox1_Click");
+                Click(g, "pictureBox5_Click");
+                g.Close();
+            }, texts).Close());
+            Assert.Equal(new[] { "請添加群組名稱和成員!" }, texts);
+            Assert.Equal(before, File.ReadAllText(Ini));
+        }
     }
 }
